A chain of tweens can only be played through once. When its last link finishes, nothing happens, so an effect such as "fade in, then fade out" cannot be cycled without restarting it by hand from a callback.

Let a chain be told how many times to play as a whole: once by default as today, a given total number of times, or endlessly when the count is zero. It should be settable through any link, since starting and stopping already work that way. Stopping or restarting the chain from the last link's final callback must take precedence over an automatic repeat.

When a link finishes, the coroutine looks at Next. If there is one, it is recorded on the head as currentTween and started on the same script. If there is none, the coroutine reaches yield break and the chain is over. Nothing at that point knows that the finished link was the tail of a sequence that might want to go round again, so repetition of the whole chain simply has no place to live today.

A caller can approximate it by calling StartTween from the tail's FinalAction, but then every caller has to keep its own counter and remember when to stop. Pointing the tail's Next back at the head looks tempting and would give an endless cycle, but it offers no count. I prefer an explicit restart of the head through startTween, which already stops whatever later link is recorded and sets currentTween to null.

The count belongs to the head, because that is the single object the links share. NextTween returns the new link rather than the head, though, so a caller building a chain fluently usually holds the tail. A plain field would be silently ignored there. I therefore make ChainLoopCount a property that reads and writes through beginTween when there is one. It defaults to 1, with 0 meaning endless and any other number meaning total passes, which matches how LoopCount counts.

The remaining passes need to be reset when a caller starts the chain, but not when the chain restarts itself. Both go through startTween, so I give that private method an optional repeat argument and load chainLoopRemain only when it is false. Doing this beside the creation of the coroutine, after the check for a missing script, means that a start request which is refused does not disturb the count of a run in progress. Later links also load their own counter as they start, which is harmless because only the head's is consulted.

Take two links, a and b, each running its update once through. Under the present lines the order is a, b, and then the coroutine ends because b.Next is null. With ChainLoopCount at 2, the head starts with chainLoopRemain at 2; after the first b it drops to 1 and a starts again, and after the second b it is 1, so repeatChain returns. The order is a, b, a, b. With 0 the counter never equals 1 and is never decremented, so the cycle goes on until it is stopped. With the default of 1, the first b ends the chain exactly as now.

The final callback needs care. Stopping a coroutine from inside its own body does not interrupt the statements that follow, so a StopTween in the tail's FinalAction would otherwise be undone at once by the repeat. Stopping the tail sets its Coroutine to null, and so does restarting the chain through the head, so I record whether it is null before the ClearCoroutine branch can clear it for the ordinary reason. Only a tail that was still live asks for another pass. The existing handover to Next does not consult this flag, so its behaviour is untouched.

A tween with no chain has a null beginTween and never repeats this way; it has Loop for that. Each pass is a full start of the head, so delays and start and final actions happen again every time. One hazard remains: an endless chain whose links all finish without ever yielding would nest starts without limit. Run probably yields at least once for any positive duration, but that still has to be checked for a duration of zero.

Tests should pin the order of links for counts of 1, 2 and 0, the last one ended by StopTween. They should also set the count through the tail and read it from the head, start the chain a second time to show that the count is reset, and call StopTween and StartTween from the tail's FinalAction. A chain with ClearCoroutine false on the tail is worth including, since its Coroutine stays set after finishing and it must still repeat.

@@ -25,6 +25,26 @@
 		/// and stop the link that is playing now.
 		/// </summary>
 		private TweenParameter currentTween;
+
+		// Both are only used on the chain head.
+		private uint chainLoopCount = 1;
+		private uint chainLoopRemain;
+
+		/// <summary>
+		/// How many times the whole chain plays, from its head to its last link. It counts like
+		/// LoopCount: 0 means forever, and 3 gives three passes in total. It can be set through any
+		/// link, is read when the chain is started, and has no effect on a tween without a chain.
+		/// </summary>
+		public uint ChainLoopCount {
+			get { return beginTween != null ? beginTween.chainLoopCount : chainLoopCount; }
+			set {
+				if (beginTween != null) {
+					beginTween.chainLoopCount = value;
+				} else {
+					chainLoopCount = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// アップデートする関数
@@ -165,7 +185,20 @@
 			return startTween (_script);
 		}
 		
-		TweenParameter startTween (MonoBehaviour script)
+		// Called on the chain head when the last link has finished.
+		void repeatChain (MonoBehaviour script)
+		{
+			// 0 means endless repeating, and 1 means that the last pass has just ended.
+			if (chainLoopRemain == 1) {
+				return;
+			}
+			if (chainLoopRemain > 1) {
+				--chainLoopRemain;
+			}
+			startTween (script, true);
+		}
+
+		TweenParameter startTween (MonoBehaviour script, bool repeat = false)
 		{
 			// Does nothing when there is no script to host the coroutine. The tween stays idle and
 			// IsPlaying stays false.
@@ -182,6 +215,10 @@
 			if (currentTween != null) {
 				currentTween.stopTween ();
 				currentTween = null;
+			}
+			// A repeat keeps counting down. Any other start begins the count again.
+			if (!repeat) {
+				chainLoopRemain = chainLoopCount;
 			}
 			Coroutine = tweenCo ();
 			// The script is remembered before the coroutine starts, so that a stop or restart,
@@ -543,6 +580,9 @@
 				// The script is captured before Coroutine is cleared, so the next link starts on
 				// the same script as this one.
 				var script = _script;
+				// If the chain was stopped or restarted from FinalAction, Coroutine of its last link
+				// is already null here, and the chain must not repeat on its own.
+				var stopped = Coroutine == null;
 
 				if (ClearCoroutine) {
 					// ちゃんとした終了処理
@@ -557,6 +597,9 @@
 						Next.beginTween.currentTween = Next;
 					}
 					Next.startTween (script);
+				} else if (!stopped && beginTween != null) {
+					// 最後のツイーンが終わったので、残りがあれば先頭からもう一度
+					beginTween.repeatChain (script);
 				}
 				yield break;
 			}
